The state check rule for TypeScript methods writes broken summaries when the method name is just the trigger word. A method like contains(item) gets "Determines whether contains the specified item.", and without parameters only "Determines whether contains." Neither sentence has a subject, so users must repair it by hand. For such names the summary should say that this instance contains the specified item, or that this instance contains when there are no parameters. Both wordings should be adjustable in the rule's settings like the existing ones. Longer names must keep their current summaries and templates.

The summary text depends on how many words the method name has, and the present code knows only two cases. When args.MethodName.Words.Count equals 2 it takes the single-word template, and every other count falls into the else branch, which takes the multiple-words template. That works for names of three words or more, but a count of 1 ends up there as well.

A one-word name is not exotic here. This rule looks for a state check word at the front of the name, and a collection-like type often has a method called simply contains or has. For such a method the trigger word is the whole name, so nothing remains after it. The comment in the no-parameter branch even says that the template is also used when the name has fewer than two words, so the fall-through is known, but the resulting sentence is poor.

With contains(item) the count is 1, the test for 2 fails, and the multiple-words template applies. It joins "Determines whether ", the method name words and "the specified" plus the parameter name. Taking $(End) to be only an editing marker that leaves no text, which is probably so, the result is "Determines whether contains the specified item." The verb has no subject. For hasChildNodes a user can at least place a subject from the remaining words, but here there are none to work with.

The no-parameter side fails in the same way. A method contains() also has a count of 1, so it reaches the template "Determines whether $(End)[$(MethodName.Words.All)]." and yields "Determines whether contains." Such a method is less common, yet the rule should not produce a worse sentence for it than it does for isValid, which reads "Determines whether this instance is valid."

The subject that fits is the instance itself. In contains(item) the parameter is the object of the verb, not the thing being checked. So I want "Determines whether this instance contains the specified item." with parameters and "Determines whether this instance contains." without. The first also reads properly for has(key), which becomes "Determines whether this instance has the specified key."

The tempting shortcut is to widen the test from == 2 to <= 2. With parameters that would be wrong, because the single-word template there probably makes the parameter the subject, as suits isValid(name), and would give something like "the specified item contains". The subject and the object would be swapped, which is worse than a missing subject because it looks plausible.

Without parameters the widened test would give the right default text, since the template for a single word is already "Determines whether this instance $(MethodName.Words.All)." Still, I prefer a separate template. The existing setting concerns names where one word follows the trigger word, and somebody may have worded it on that assumption. Sharing it would let a customised text leak into a case it was never written for, and it would leave the two halves of the method with different structures.

Changing the multiple-words templates themselves is no option either. They serve hasChildNodes and similar names, where the words after the trigger often contain the real subject, and "this instance has child nodes" is not always what the author means. It would also change default summaries that work as intended today, and any saved text in those settings would still show the fault for one-word names.

So I add two templates, one with parameters and one without, each with a constant, a backing field initialised from it, and a public property carrying the same kind of attributes as the file's other template settings: display text, description, default value, template editor, the non-empty validator and the category. That keeps the wording adjustable. The settings machinery probably discovers properties through the Setting attribute, and an older saved configuration that has no value for the new ones should then leave the field defaults in place; that is worth checking. Existing property names and defaults are untouched.

In the selection I put the new case after the test for exactly two words, as an else if on Count < 2. The two-word path is then reached under the same condition as before, and the final else now means three words or more. An empty name should not get this far, since its first word can hardly be a trigger word; if it did, it would now take the instance template instead of the multiple-words one, which does no harm. The comment in the no-parameter branch that admits names of fewer than two words becomes false, so it has to say three or more words instead.

There is one effect users may notice beyond the defaults. Someone who has customised a multiple-words template and relied on it for contains(item) gets the new template for that name from now on. I accept this, because a text written for multiple words is the source of the problem, and the new setting lets them restore any wording they like. Names with two words, and names with three or more, keep choosing the same fields as today.

A test should pin down the choice by word count in both halves. contains(item) should give "Determines whether this instance contains the specified item." and contains() should give "Determines whether this instance contains." Next to those, isValid() should still read "Determines whether this instance is valid." and hasChildNodes(name) should still use the multiple-words template, so that the boundaries on both sides of two are held. One more case should set each new property to a distinct text and check that it appears only for a name made of the trigger word alone.

@@ -27,11 +27,18 @@
 			"$(End)[$(MethodName.Words.All)] " + 
 			"[the specified $(Parameters.First.Name.Words.All)].";
 
+		private const string _SummaryTemplateWithParametersTriggerWordOnly =
+			"Determines whether this instance $(MethodName.Words.All) " +
+			"the specified $(Parameters.First.Name.Words.All).";
+
 		private const string _SummaryTemplateNoParameterSingleWord =
 			"Determines whether this instance $(MethodName.Words.All).";
 
 		private const string _SummaryTemplateNoParameterMultipleWords =
 			"Determines whether $(End)[$(MethodName.Words.All)].";
+
+		private const string _SummaryTemplateNoParameterTriggerWordOnly =
+			"Determines whether this instance $(MethodName.Words.All).";
 		
 		private string m_strSummaryTemplateWithParametersSingleWord =
 			_SummaryTemplateWithParametersSingleWord;
@@ -44,6 +51,12 @@
 
 		private string m_strSummaryTemplateNoParameterMultipleWords =
 			_SummaryTemplateNoParameterMultipleWords;
+
+		private string m_strSummaryTemplateWithParametersTriggerWordOnly =
+			_SummaryTemplateWithParametersTriggerWordOnly;
+
+		private string m_strSummaryTemplateNoParameterTriggerWordOnly =
+			_SummaryTemplateNoParameterTriggerWordOnly;
 		
 		/// <summary>
 		/// The list instance is created once and never replaced; the TriggerWords setter refills it
@@ -104,6 +117,12 @@
 				{
                     return GetText(this, args, m_strSummaryTemplateWithParametersSingleWord);
 				}
+				else if (args.MethodName.Words.Count < 2)
+				{
+                    // The trigger word is the whole name, e.g. "contains". The instance is the
+                    // subject and the first parameter is the object of the sentence.
+                    return GetText(this, args, m_strSummaryTemplateWithParametersTriggerWordOnly);
+				}
 				else
 				{
                     // Three or more words, e.g. "hasChildNodes", use the multiple-words template,
@@ -121,10 +140,14 @@
                     // valid."
                     return GetText(this, args, m_strSummaryTemplateNoParameterSingleWord);
 				}
+				else if (args.MethodName.Words.Count < 2)
+				{
+                    // The trigger word is the whole name, so the instance has to be the subject.
+                    return GetText(this, args, m_strSummaryTemplateNoParameterTriggerWordOnly);
+				}
 				else
 				{
-                    // Also used when the name has fewer than two words; only a count of exactly
-                    // two selects the single-word template.
+                    // Three or more words, e.g. "hasChildNodes", use the multiple-words template.
                     return GetText(this, args, m_strSummaryTemplateNoParameterMultipleWords);
 				}
 			}
@@ -214,6 +237,44 @@
 		{
 			get { return m_strSummaryTemplateNoParameterMultipleWords; }
 			set	{ m_strSummaryTemplateNoParameterMultipleWords = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the template to be used if the TypeScript method 
+		/// has at least one parameter and the function name consists of the 
+		/// trigger word only.
+		/// </summary>
+		[Setting(DisplayText = "With parameters, trigger word only")]
+		[Description("The template to be used if the TypeScript method has at " + 
+			"least one parameter and the function name consists of the " + 
+			"trigger word only.")]
+		[DefaultValue(_SummaryTemplateWithParametersTriggerWordOnly)]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
+        [Validator("TalreLio.GhostDoc.NonEmptyStringSettingValidator")]
+		[Category("<summary> templates")]
+		public string SummaryTemplateWithParametersTriggerWordOnly
+		{
+			get { return m_strSummaryTemplateWithParametersTriggerWordOnly; }
+			set	{ m_strSummaryTemplateWithParametersTriggerWordOnly = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the template to be used if the TypeScript method 
+		/// has no parameters and the function name consists of the trigger 
+		/// word only.
+		/// </summary>
+		[Setting(DisplayText = "No parameters, trigger word only")]
+		[Description("The template to be used if the TypeScript method has no " + 
+			"parameters and the function name consists of the trigger word " + 
+			"only.")]
+		[DefaultValue(_SummaryTemplateNoParameterTriggerWordOnly)]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(UITypeEditor))]
+        [Validator("TalreLio.GhostDoc.NonEmptyStringSettingValidator")]
+		[Category("<summary> templates")]
+		public string SummaryTemplateNoParameterTriggerWordOnly
+		{
+			get { return m_strSummaryTemplateNoParameterTriggerWordOnly; }
+			set	{ m_strSummaryTemplateNoParameterTriggerWordOnly = value; }
 		}
 
 		#endregion
